Embroidery thumbnails show only the sewn lines. Wherever the machine moves without sewing, across a jump, a sequin or a colour change, the picture has an empty gap, so nobody can see how separate parts of a design are connected or how much travel it contains. Please let callers ask for a thumbnail that also shows these moves, in a muted dashed style that cannot be mistaken for thread and never covers the stitches. It must be opt-in: a caller that does not ask for it gets exactly the picture it gets today.

Render walks the stitch records once and keeps a cursor for the last normal stitch. The hasCursor flag is cleared by every non-normal record, and the only case that draws is the normal one guarded by hasCursor. That is right for thread, because a line across a jump would look like sewing that does not exist. It also means the information about the move is dropped completely, although the loop computes a pixel position for every record, jumps included.

For a design made of several islands the result is a set of shapes with nothing between them. Someone judging a design wants to know where the needle travels, since those are the places where thread has to be trimmed. The data is already in hand, so what is missing is a way to ask for it and a style that reads as something other than stitching.

I add an optional showTravel parameter to Render, defaulting to false. The known callers pass only the design: the thumbnail service saves the result as a PNG, and a test checks the array length against Width, Height and four bytes per pixel. Both compile as they stand. The flag guards one extra call and nothing else, so with false the pixel buffer goes through the same stitch drawing as now.

The first thing to settle is what counts as travel. Looking only at jump records would miss half of it. With a normal stitch at A, a jump to B and a normal stitch at C, the flag is cleared at B, so neither A to B nor B to C is drawn. The useful definition is the complement of what the stitch loop draws: a segment between two consecutive records is sewn when both are normal, and is travel otherwise. That covers sequins and colour changes too, including a colour change that stays in place and is followed by a stitch somewhere else.

The second question is order. I could draw travel inside the existing loop, in the jump and sequin cases, but then a late jump across an area that is already sewn would paint over the stitches. Drawing all travel in a separate pass before the stitch loop avoids that, because anything sewn lands on top afterwards. The cost is a second walk over the records, paid only when the option is on.

Two passes need the same mapping from design coordinates to pixels, including the vertical flip. Copying those expressions would invite the two to drift apart, and a travel line that misses its stitches by a flip would be worse than none. So the mapping moves into a small helper, ToRenderPixel, which both loops call. The arithmetic is the same as before: X times scale plus offset, and the height minus one minus the scaled and offset Y.

For the look I choose a grey of 96, 102, 114, which is lighter than the 18, 21, 27 background but subdued, and dashes instead of a solid line. Colour alone would be weak, because a viewer could take grey for one more thread. A dash of 6 render pixels and a gap of 10 gives a period of 16. The stamps are 3 by 3 squares, so each dash gains a pixel at either end and the painted and blank parts come out at about 8 each, or 4 and 4 after the picture is halved.

DrawLine already steps along a segment about one pixel at a time, so it is the natural place for the dash test. A second line walker would repeat the distance and step arithmetic for the sake of one condition. I give DrawLine two optional parameters, dashed and dashStart, and skip the stamp when the distance along the pattern falls in a gap. The stitch call passes neither, so the condition is false at once and every step is stamped as now.

The start offset matters because long moves are probably stored as a run of short jumps. Suppose eight jumps of 4 render pixels each. If the pattern restarted at every record, all distances would lie between 0 and 4, always under 6, and the whole 32 pixels would come out solid. By carrying the distance travelled so far, the same run gets dashes at 0 to 5 and 16 to 21 and gaps between them, like a single jump of 32. The distance goes back to zero when a sewn segment follows, so each new run opens with a dash and a very short move still leaves a mark.

A concrete case, in render pixels on one row: normal at 100, normal at 110, jump at 142, normal at 174, normal at 184. Today there is a line from 100 to 110, the jump clears the flag, the stitch at 174 finds no cursor, and the second line runs from 174 to 184, with nothing in between. With the option on, the travel pass stamps centres at 110 to 115, 126 to 131, 142 to 147, 158 to 163 and once at 174. The stitch loop then draws its two lines over the ends. With the option off the result is the present one.

Zero-length moves need care. A colour change recorded at the same point as the stitch before it is a travel segment of distance zero, and DrawLine takes at least one step, so it would leave a grey dot. That says nothing useful, so the travel pass draws only when the distance is above zero. The first record has no predecessor and only sets the starting position; I do not invent a line from the design origin, since nothing in the records says the needle sewed or moved from there.

One point still has to be checked: whether the design's minimum and size include jump positions or only sewn ones. If they cover only sewn ones, some travel may point outside the fitted area. Stamp receives the surface width and height, and probably uses them to clip, in which case such a line is simply cut off at the border. I do not refit the picture around travel, because switching the option on would then shrink and shift the stitches.

A few comments stop being accurate and change along with the code. The one on hasCursor speaks of no line being drawn across a jump, and the one on the order of the two normal cases says no line would ever be drawn; both now mean stitch lines. In DrawLine the inclusive bound visits both endpoints but no longer always stamps them. If the thumbnail service later turns the option on, its key should probably differ too, so that the two pictures are not confused.

Tests should pin that Render(design) and Render(design, showTravel: false) return equal arrays, and that for a design with a jump the true variant has the same length but differs inside the gap. A second case should sew across an earlier or later jump and check that the sewn pixels keep their thread colour. A third should compare one long jump with the same distance split into short ones and find gaps in both. A design of adjoining normal stitches only should give the same bytes with either setting.

@@ -25,11 +25,27 @@
 	private const byte BackgroundG = 21;
 	private const byte BackgroundB = 27;
 
+	// Muted grey for moves without sewing, kept apart from every thread colour in the palette.
+	private const byte TravelR = 96;
+	private const byte TravelG = 102;
+	private const byte TravelB = 114;
+
+	// Dash pattern in render pixels. Stamps widen each dash by one pixel at either end, so the
+	// painted and blank parts come out about equal.
+	private const double DashLength = 6;
+	private const double DashGap = 10;
+
 	/// <summary>
 	/// Renders <paramref name="design"/> to a <c>Width * Height * 4</c> byte array, or
 	/// returns <c>null</c> if the design has no stitches.
 	/// </summary>
-	public static byte[]? Render(EmbroideryDesign design)
+	/// <param name="design">The decoded design to draw.</param>
+	/// <param name="showTravel">
+	/// When <c>true</c>, moves without sewing (across jumps, sequins and colour changes) are
+	/// drawn as muted dashed lines underneath the stitches. When <c>false</c>, they are left
+	/// blank.
+	/// </param>
+	public static byte[]? Render(EmbroideryDesign design, bool showTravel = false)
 	{
 		if (design.Stitches.Count == 0)
 		{
@@ -67,21 +83,23 @@
 			pixels[i + 3] = 0xFF;
 		}
 
+		// Drawn before any stitch so that sewn lines always end up on top.
+		if (showTravel)
+		{
+			DrawTravelMoves(pixels, renderWidth, renderHeight, design, scale, offsetX, offsetY);
+		}
+
 		int colorIndex = 0;
 		(byte B, byte G, byte R) = Palette[0];
-		// Cleared by every non-normal record so no line is drawn across a jump, sequin or colour
-		// change.
+		// Cleared by every non-normal record so no stitch line is drawn across a jump, sequin or
+		// colour change.
 		bool hasCursor = false;
 		double cursorX = 0;
 		double cursorY = 0;
 
 		foreach (Stitch stitch in design.Stitches)
 		{
-			// DST Y increases upward, but the bitmap's row 0 is at the top, so
-			// vertical scaling needs to be flipped rather than Y being passed
-			// through unchanged.
-			double pixelX = stitch.X * scale + offsetX;
-			double pixelY = renderHeight - 1 - (stitch.Y * scale + offsetY);
+			(double pixelX, double pixelY) = ToRenderPixel(stitch, renderHeight, scale, offsetX, offsetY);
 
 			switch (stitch.Type)
 			{
@@ -94,8 +112,8 @@
 				case StitchType.Sequin:
 					hasCursor = false;
 					break;
-				// This case must precede the unguarded Normal case, or no line would ever be
-				// drawn.
+				// This case must precede the unguarded Normal case, or no stitch line would ever
+				// be drawn.
 				case StitchType.Normal when hasCursor:
 					DrawLine(pixels, renderWidth, renderHeight, cursorX, cursorY, pixelX, pixelY, B, G, R);
 					cursorX = pixelX;
@@ -117,19 +135,24 @@
 	/// anti-aliased line rasterizer; the 2x supersample plus downsample handles
 	/// stroke softness.
 	/// </summary>
-	private static void DrawLine(byte[] pixels, int width, int height, double x0, double y0, double x1, double y1, byte b, byte g, byte r)
+	/// <remarks>
+	/// A dashed line leaves out the stamps that fall into a gap; <paramref name="dashStart"/> is
+	/// the distance already covered by the pattern before this line begins.
+	/// </remarks>
+	private static void DrawLine(byte[] pixels, int width, int height, double x0, double y0, double x1, double y1, byte b, byte g, byte r, bool dashed = false, double dashStart = 0)
 	{
 		double dx = x1 - x0;
 		double dy = y1 - y0;
 		double distance = Math.Sqrt(dx * dx + dy * dy);
-		// About one stamp per render pixel of length; a zero-length move still stamps its end
-		// point.
+		// About one step per render pixel of length; a zero-length solid move still stamps its
+		// end point.
 		int steps = Math.Max(1, (int)Math.Ceiling(distance));
 
-		// Inclusive bound stamps both endpoints.
+		// Inclusive bound visits both endpoints.
 		for (int i = 0; i <= steps; i++)
 		{
 			double t = i / (double)steps;
+			if (dashed && (dashStart + distance * t) % (DashLength + DashGap) >= DashLength) continue;
 			Stamp(pixels, width, height, x0 + dx * t, y0 + dy * t, b, g, r);
 		}
 	}
@@ -155,6 +178,60 @@
 				pixels[index + 2] = r;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a dashed line for every move between consecutive records that is not sewn, that is,
+	/// unless both records are normal stitches.
+	/// </summary>
+	private static void DrawTravelMoves(byte[] pixels, int width, int height, EmbroideryDesign design, double scale, double offsetX, double offsetY)
+	{
+		bool hasPrevious = false;
+		bool previousIsStitch = false;
+		double previousX = 0;
+		double previousY = 0;
+		// Carried over from move to move, so a long travel split into many short jumps still
+		// shows gaps.
+		double travelled = 0;
+
+		foreach (Stitch stitch in design.Stitches)
+		{
+			(double x, double y) = ToRenderPixel(stitch, height, scale, offsetX, offsetY);
+			bool isStitch = stitch.Type == StitchType.Normal;
+
+			if (isStitch && previousIsStitch)
+			{
+				// A sewn segment ends the travel; the next one starts with a fresh dash.
+				travelled = 0;
+			}
+			else if (hasPrevious)
+			{
+				double dx = x - previousX;
+				double dy = y - previousY;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				// A record that stays in place, such as most colour changes, would only leave a
+				// dot.
+				if (distance > 0)
+				{
+					DrawLine(pixels, width, height, previousX, previousY, x, y, TravelB, TravelG, TravelR, dashed: true, dashStart: travelled);
+					travelled += distance;
+				}
+			}
+
+			previousX = x;
+			previousY = y;
+			previousIsStitch = isStitch;
+			hasPrevious = true;
+		}
+	}
+
+	/// <summary>Maps a record's design position to the supersampled render surface.</summary>
+	private static (double X, double Y) ToRenderPixel(Stitch stitch, int renderHeight, double scale, double offsetX, double offsetY)
+	{
+		// DST Y increases upward, but the bitmap's row 0 is at the top, so
+		// vertical scaling needs to be flipped rather than Y being passed
+		// through unchanged.
+		return (stitch.X * scale + offsetX, renderHeight - 1 - (stitch.Y * scale + offsetY));
 	}
 
 	/// <summary>Averages each 2x2 block of the supersampled surface into the final 320x220.</summary>
